The input dialog treats an empty text box as invalid: once its text becomes empty, OK is disabled and Enter does nothing. A caller prompting for an optional value, such as a comment or a blank password, therefore can't tell "deliberately empty" from Cancel. Callers should be able to opt in to accepting empty input, by button and by Enter. Dialogs that don't opt in must behave as they do now.

The rule that input must not be empty sits in textBoxInput_TextChanged, which sets buttonOK.Enabled to false whenever string.IsNullOrEmpty( textBoxInput.Text ) is true. The Enter handling in textBoxInput_KeyDown checks buttonOK.Enabled as well, so the same rule also covers the keyboard. That is right for a prompt that needs an answer, but nothing lets a caller say that an empty answer is acceptable. For an optional value, the user's only way to leave the text blank is to cancel, which normally means something else to the caller.

I want a boolean property, AllowEmptyInput, that is false by default. It fits next to UseSystemPasswordChar, which is already a switch of the same kind on this dialog. Another constructor parameter would be a poorer choice, because two adjacent Boolean arguments are easy to mix up at the call site, and a property can be combined with any of the ways of creating the form. Callers could also force buttonOK.Enabled from a subclass, but the TextChanged handler would switch it off again as soon as the user typed something and deleted it.

Timing is the part that needs care. The handler runs only when the text changes, and the existing comment says that the initial state comes from the resources. If the property only stored its value, a freshly opened dialog would probably still show OK disabled until the user typed a character. The setter therefore has to apply the rule at once. I move the rule into one small method, UpdateOKButton, that both the setter and the TextChanged handler call, so the two can't drift apart. The KeyDown logic needs no change, since it follows buttonOK.Enabled. Its comment does, because it states that empty input can't be confirmed from the keyboard, and that will hold only while the option is off.

Take a user who types "a" and then deletes it. Today the text "" gives buttonOK.Enabled = false, and Enter is ignored. With AllowEmptyInput left at false, the new expression evaluates to false || false, so the result is the same. With AllowEmptyInput set to true it evaluates to true, so OK stays enabled and Enter accepts the dialog. For the text "a", both the old and the new condition enable OK, whatever the option says. A single space still counts as input, because the check remains IsNullOrEmpty and I don't want to alter what existing prompts accept.

A test should pin down three things: setting the property to true on an untouched, empty dialog enables OK immediately; clearing the text afterwards leaves it enabled; and setting the property back to false while the box is empty disables it again. A further case should leave the property alone and check that clearing the text still disables OK. Callers that opt in have to expect an empty string as a valid answer and use the dialog result to recognise a cancel.

@@ -102,6 +102,27 @@
             }
         }
 
+        private bool allowEmptyInput;
+
+        // *** PROPERTY: AllowEmptyInput ***
+        /// <summary>
+        /// Gets or sets a value indicating whether the user may confirm the dialog with empty input
+        /// </summary>
+        /// <value>True to accept empty input, false (the default) to require some text</value>
+        public bool AllowEmptyInput
+        {
+            get
+            {
+                return allowEmptyInput;
+            }
+            set
+            {
+                allowEmptyInput = value;
+                // The text may not change after this, so OK has to be brought up to date now.
+                UpdateOKButton();
+            }
+        }
+
         /// <summary>
         /// Gets or sets a value indicating whether the system password character should be used
         /// </summary>
@@ -121,18 +142,21 @@
         // *** TextInput changed ***
         private void textBoxInput_TextChanged( object sender, System.EventArgs e )
         {
-            // OK is disabled while the box is empty. This handler runs only when the text changes,
-            // so the initial state comes from the resources.
-            if( string.IsNullOrEmpty( textBoxInput.Text ) )
-                buttonOK.Enabled = false;
-            else
-                buttonOK.Enabled = true;
+            UpdateOKButton();
+        }
+
+        // *** UpdateOKButton ***
+        private void UpdateOKButton()
+        {
+            // OK is disabled while the box is empty, unless empty input is allowed. This runs only
+            // when the text or AllowEmptyInput is set, so the initial state comes from the resources.
+            buttonOK.Enabled = allowEmptyInput || !string.IsNullOrEmpty( textBoxInput.Text );
         }
 
         private void textBoxInput_KeyDown( object sender, KeyEventArgs e )
         {
             // The form sets no AcceptButton, so Enter is handled here. It accepts only while OK is
-            // enabled, which means empty input can't be confirmed from the keyboard.
+            // enabled, so empty input can be confirmed from the keyboard only with AllowEmptyInput.
             if( e.KeyCode == Keys.Enter )
             {
                 if( buttonOK.Enabled )
